The equipment screen tests check too little of what a press can change. The gift tests read only the count of the item on offer, so a press that took diamonds or gave the other item would pass, and no gift is tried a second time. The upgrade test samples two stars per level, never reopens its panel and skips the error log. The skill art test looks at two mech images only. Have these tests check diamonds, weapon and mech together, every star and image, and screens opened again, keeping every present check.

These tests open equipment screens, press their buttons by path and look at the outcome. The outcome they look at is narrow. After pressing Buy on the weapon gift, the only ownership check is that item 851 has a count of zero. After pressing Buy on the mech gift, it is the same for item 1101. Neither test asks whether the press changed anything else the player owns.

That gap matters because the screens share one pool of items. The header says the paid gifts stay unpaid, while the weapon unlock spends the starting diamonds. A mistake that sends a gift press down the diamond path, or that hands over the mech from the weapon gift, is exactly what an equipment screen test should catch. The present lines let both through.

Take a weapon gift press that wrongly takes the 20 starting diamonds and gives nothing. Today the test reads the count of 851, gets 0, sees the panel still open and passes. With the three amounts checked together as 20 diamonds, no weapon and no mech, the first comparison expects 20, reads 0 and fails at the right place. A mech given by mistake fails in the same way on the third comparison.

I put those three comparisons into one helper, AssertOwned, which takes the expected amounts as plain numbers. I consider taking a snapshot before each press and comparing it afterwards, but a snapshot says only that nothing moved. Absolute numbers also pin the starting point, and the unlock test already relies on it: its comment works out 20 − 20 = 0. The helper reads the diamonds through ItemManager just as the unlock test does today, and the other two through Count.

The unlock test has a related hole. It checks the price text, presses Confirm at once, and then finds one weapon and no diamonds. If merely opening the dialog already made the trade, and Confirm only closed it, the final numbers would be the same and the test would pass. The name of the test promises that the screen asks first, so the state between the question and the answer deserves a check of its own.

So I let the dialog stand for a second, check that it is still open, and require 20, 0 and 0 before Confirm is pressed. Afterwards the amounts must be 0, 1 and 0. That keeps both of the present end checks and also says that the mech does not come along with the weapon. The wait is there for the same reason as the half second after Confirm: anything that lands late gets its chance before the amounts are read.

The gifts are opened only once per test as well. A player who closes a gift without paying can open it again, and a panel that has already been pressed and closed is in a different state from a fresh one. A leftover purchase flag or a price label cleared on closing would show only on the second visit. I want one test that goes through both gifts twice within the same game.

I write that as a loop of two rounds in a new test, not as a tail on each of the two existing ones. In one session the weapon gift and the mech gift alternate, so a press on one that leaks into the other is also caught, and the single-visit tests keep their small scope. The test states the 20, 0 and 0 baseline before the first press, so a wrong starting stock is not mistaken for a purchase fault. It relies on the weapon screen staying usable beneath a closed gift panel, which is probably so because the gifts open from that screen, but the run has to confirm it.

The upgrade test has the sampling problem in another form. At level 1 it looks at stars 0 and 1, and at level 2 it looks at stars 1 and 2. Its own comment states the full rule, that level n lights stars 0 to n−1, but the checks cover only the border. Suppose the panel at level 1 paints star 0 white, star 1 gray and star 2 white. The present lines read white and gray and pass.

AssertStarsLit walks over all stars and expects white for each index below the level and gray for the rest. In the example, star 2 is compared with gray and the test fails. At level 2 it also rereads star 0, which nothing checks after the upgrade today. I loop with foreach and a counter, so the helper does not depend on which kind of collection the panel holds. It also requires more stars than the level, so an empty or short list cannot pass quietly. The present lines already index star 2 at level 2, so this demands nothing new.

Reopening matters here as well. The present test ends when Close hides the panel. The upgrade arrives while the panel is open, so it shows that the open panel repaints, but not that opening draws the right level. I keep the MainUI component in a local, call ShowWeaponUI a second time, and expect an active panel with two lit stars. I fetch the instance again instead of assuming that the old one is reused, since that choice belongs to the panel and not to this test.

I do not push the weapon to level 3. The one upgrade the test makes is known to lead from level 1 to 2, but whether a second call needs anything the player lacks at the start still has to be checked, and a test should not guess at that. The upgrade test also gains the error log check at its end. With that, every test has it, so the header should stop saying that only most of them do.

The skill art check is the last sampled one. For mech 1101 it requires image 1 to be active and image 0 to be inactive. If a further image were left on, two mechs would overlap on screen and the test would stay green. I keep both checks and go through the whole collection, expecting an image to be active only when it is image 1. If the collection holds just two images, this costs nothing and begins to count once a mech is added.

All of this stays inside the tests. The game code is not touched, and the names of the existing tests remain as they are. Where a plain count check gives way to AssertOwned, the same count is still compared with the same number, so nothing is loosened. What has to hold when the tests run is the starting stock of 20 diamonds, the gift panels accepting a second visit, and the upgrade panel opening again from the main menu. If one of those fails, the screen itself needs a look before the expectation does.

@@ -1,10 +1,11 @@
 /*
  * Each test boots the game through the Play helper, opens an equipment screen by its static Show
  * or a manager call, presses its buttons by path, and checks item counts, labels, star colours or
- * the game state. The paid gifts are pressed but stay unpaid, so their counts stay at zero; the
- * weapon unlock instead spends the starting diamonds. Two tests first reach the stage 1 race
- * through RaceStageOne, so the skill art and the summon panel open inside a running level. Most
- * tests end by checking the engine's error log for exception text.
+ * the game state. The paid gifts are pressed, also after being closed and opened again, but stay
+ * unpaid, so the diamonds, the weapon and the mech stay as they were; the weapon unlock instead
+ * spends the starting diamonds. Two tests first reach the stage 1 race through RaceStageOne, so
+ * the skill art and the summon panel open inside a running level. Every test ends by checking the
+ * engine's error log for exception text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,33 @@
     /// </summary>
     static int Count(int itemId) { return ItemManager.instance.GetItem(itemId).Count; }
 
+    /// <summary>
+    /// Checks together what these screens can give or take: the diamonds, weapon 851 and mech 1101.
+    /// A press that takes diamonds for nothing, or gives the wrong item, fails here.
+    /// </summary>
+    static void AssertOwned(int diamonds, int weapons, int mechs)
+    {
+        Assert.Equal(diamonds, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(weapons, Count(851));
+        Assert.Equal(mechs, Count(1101));
+    }
+
+    /// <summary>
+    /// Checks every star of the weapon upgrade panel: level n lights stars 0 to n−1 white and
+    /// leaves all the others gray.
+    /// </summary>
+    static void AssertStarsLit(WeaponUpgradePanel panel, int level)
+    {
+        int index = 0;
+        foreach (var star in panel.stars)
+        {
+            Assert.Equal(index < level ? Color.white : Color.gray, star.color);
+            index++;
+        }
+        // At least one gray star was seen, so a short or empty list cannot pass.
+        Assert.True(index > level);
+    }
+
     // the level map → stage 1 → the race
     static Play RaceStageOne()
     {
@@ -44,8 +72,9 @@
             // Half a second of play gives any payment callback time to land before the count is
             // read.
             play.Run(0.5f);
-            // A count of zero, with the panel still open, shows that the Buy press gave nothing.
-            Assert.Equal(0, Count(851));
+            // The starting amounts, with the panel still open, show that the Buy press neither gave
+            // nor took anything.
+            AssertOwned(20, 0, 0);
             Assert.True(gift.gameObject.activeSelf);
             // closing sets the label for the server's mode (unset: buy, with its price)
             Press("WeaponGiftPanel/Close");
@@ -67,9 +96,41 @@
             Assert.Equal("立即购买", gift.btnText.text);
             Press("ArmorGiftPanel/Buy");
             play.Run(0.5f);
-            Assert.Equal(0, Count(1101));
+            AssertOwned(20, 0, 0);
             Press("ArmorGiftPanel/Close");
             Assert.False(gift.gameObject.activeSelf);
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+        }
+    }
+
+    [Fact]
+    public void Gifts_opened_again_after_an_unpaid_press_show_their_price_and_still_give_nothing()
+    {
+        using (Play play = new Play().Start().Run(3f))
+        {
+            DemoWeaponUI.Show(850);
+            AssertOwned(20, 0, 0);
+            // The second round meets panels that were already pressed and closed once.
+            for (int round = 0; round < 2; round++)
+            {
+                Press("DemoWeaponPanel1/PropGift");
+                WeaponGiftPanel weapon = UIManager.instance.GetPanel(PanelNames.WeaponGiftPanel).GetComponent<WeaponGiftPanel>();
+                Assert.True(weapon.gameObject.activeSelf);
+                Assert.Equal("30元", weapon.priceItem.priceLabel.text);
+                Press("WeaponGiftPanel/Buy");
+                play.Run(0.5f);
+                AssertOwned(20, 0, 0);
+                Press("WeaponGiftPanel/Close");
+
+                Press("DemoWeaponPanel1/ArmorGift");
+                ArmorGiftPanel mech = UIManager.instance.GetPanel(PanelNames.ArmorGiftPanel).GetComponent<ArmorGiftPanel>();
+                Assert.True(mech.gameObject.activeSelf);
+                Assert.Equal("30元", mech.priceItem.priceLabel.text);
+                Press("ArmorGiftPanel/Buy");
+                play.Run(0.5f);
+                AssertOwned(20, 0, 0);
+                Press("ArmorGiftPanel/Close");
+            }
             Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
@@ -85,10 +146,13 @@
             // The price is 20 diamonds; after Confirm the diamond count is 0 and weapon 851's
             // count is 1, so the 20 starting diamonds are spent exactly: 20 − 20 = 0.
             Assert.Equal("是否花费20钻石", unlock.priceLabel.text);
+            // The question alone trades nothing, however long it stands.
+            play.Run(1f);
+            Assert.True(unlock.gameObject.activeSelf);
+            AssertOwned(20, 0, 0);
             Press("UnlockItemPanel/Confirm");
             play.Run(0.5f);
-            Assert.Equal(1, Count(851));
-            Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+            AssertOwned(0, 1, 0);
             Assert.False(unlock.gameObject.activeSelf);
             // bought: the weapon screen stays
             Assert.True(DemoWeaponUI.instance.gameObject.activeSelf);
@@ -105,21 +169,28 @@
         using (Play play = started.Start().Run(3f))
         {
             // MainUI's "显示武器升级" (its context menu)
-            UIManager.instance.GetPanel(PanelNames.MainPanel).GetComponent<MainUI>().ShowWeaponUI();
+            MainUI main = UIManager.instance.GetPanel(PanelNames.MainPanel).GetComponent<MainUI>();
+            main.ShowWeaponUI();
             WeaponUpgradePanel panel = WeaponUpgradePanel.instance;
             // At level 1 only star 0 is white; star 1 onward is gray.
-            Assert.Equal(Color.white, panel.stars[0].color);
-            Assert.Equal(Color.gray, panel.stars[1].color);
+            Assert.Equal(1, ItemManager.instance.GetItem(850).Level);
+            AssertStarsLit(panel, 1);
 
             // One upgrade raises weapon 850 from level 2's predecessor 1 to 2, and the open panel
             // repaints at once: stars 0 and 1 are white, star 2 stays gray, so level n lights
             // stars 0 to n−1.
             EquipManagerV2.instance.GetEquipAttribute(850).OnBuyUpgradeCount();
             Assert.Equal(2, ItemManager.instance.GetItem(850).Level);
-            Assert.Equal(Color.white, panel.stars[1].color);
-            Assert.Equal(Color.gray, panel.stars[2].color);
+            AssertStarsLit(panel, 2);
             Press("WeaponUpgradePanel/Close");
             Assert.False(panel.gameObject.activeSelf);
+
+            // Opened again, the panel still shows the level reached before it was closed.
+            main.ShowWeaponUI();
+            panel = WeaponUpgradePanel.instance;
+            Assert.True(panel.gameObject.activeSelf);
+            AssertStarsLit(panel, 2);
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
 
@@ -135,6 +206,11 @@
             // For mech 1101 the second mech image and the "armorSkill2" art are shown.
             Assert.True(skill.armorIms[1].activeSelf);
             Assert.False(skill.armorIms[0].activeSelf);
+            // No further mech image may be left on over the right one.
+            foreach (var image in skill.armorIms)
+            {
+                Assert.Equal(image == skill.armorIms[1], image.activeSelf);
+            }
             Assert.EndsWith("armorSkill2", skill.skillTextImage.sprite.name);
             Assert.Equal(GameState.Pause, Master.GameState);
             // After 2.5 s the view has destroyed itself, so its reference compares equal to null,
